A slots bonus exposes the rewards of its picks only as an array in pick order. It does not know how many picks have been made, so nobody outside can follow its progress, and each bonus game has to work out its own position and last pick. The base bonus should hand out the rewards in order, refuse a pick when none is left or the bonus is over, and be able to finish after the last one once its stages are done. Listeners should hear every pick, including picks made in stages. Existing bonus games must keep working unchanged.

The class summary describes a bonus as something that consists of picks: content is created with the items to pick, and finishing comes from the last pick or from a sub-bonus. Yet the only trace of picks in the properties is RewardInfos, a plain array whose comment says it holds the rewards in the order they are made. The order is a contract in prose. Nothing beside that property records how far along the array the player has got.

That leaves every bonus game to keep its own index, compare it with the array length and decide for itself when the last pick has happened. I expect the subclasses do this in slightly different ways, though that still has to be checked in each of them. The cost is not only repetition: the reels game that starts the bonus holds a UISlotsBonus and has no way to ask it how many picks are left, or to react when one is made.

Stages make it worse. CreateSubBonus creates an object, copies ReelsRect and Items into it, and then calls its Create with the stage's seed and rewards. The stage gets no reference to the bonus it belongs to, and the bonus does not record the stage. So even if a stage counted its picks, the count would stay inside the stage, and a listener that only holds the outer bonus would learn nothing. The diamond bonus is built this way, with its gems played in a sub-bonus under a node of its own.

I want the base class to own the position in the reward array. A pick asks for its reward through TakeNextReward, which returns the entry at PicksMade and advances the count. PicksMade and PicksLeft are readable from outside but can only be changed by the base class. Because the index and the array live together, the order promised by the RewardInfos comment becomes something the code carries out.

Take a bonus with three rewards A, B and C. Today a reader of the bonus sees an array of length 3 before the first pick and the same array of length 3 after the second, with nothing to tell the two moments apart. With the new members, PicksMade and PicksLeft start at 0 and 3. The first take returns A and leaves 1 and 2, the second returns B and leaves 2 and 1, and the third returns C and leaves 3 and 0. A fourth take throws an InvalidOperationException whose message speaks of pick 4.

Throwing is deliberate. The rewards come with the round's arguments, so a pick beyond the array means that the bonus game and the round disagree about how many picks there are. Returning a default reward would show the player something the round never granted. The same reasoning covers a bonus that has already finished: a late tap on an item should not take another reward, so TakeNextReward refuses that too, with its own message. The game stays responsible for disabling its items in time.

For stages I link both ways. The stage gets ParentBonus, and the parent keeps the stage in m_Stages. Both are set directly after the object is created and before the stage's Create runs. The position matters, because the class summary says the view is built at once, and a stage that looks at its parent or takes a reward while building its view must already find the link. Setting it after Create would lose such early picks for the parent.

With the link in place, a pick can travel upwards. Suppose an outer bonus has two rewards and a stage with one. After one outer pick and the stage's pick, the outer bonus has PicksMade 1, PicksLeft 1 and TotalPicksMade 2, while the stage has 1, 0 and 1. I keep the own count and the total separate because PicksMade is the index into the bonus's own RewardInfos; adding a stage's picks to it would skip rewards of the outer bonus.

The PickMade event passes the bonus in which the pick was made along with the reward, so a listener on the outer bonus can tell an outer pick from a stage's pick. AnnouncePick walks the chain twice: first it raises every total, then it calls the handlers. In a single walk, a handler on the stage that reads the outer bonus's total would see the old number. I prefer two short loops to a rule about which values may be read in a handler.

Finishing is the other half. I considered letting TakeNextReward finish the bonus when it hands out the last reward, since the summary speaks of finishing from the last pick. But a game probably wants to show the reward before the bonus closes, and the finished handler would run before that. So FinishAfterLastPick is a separate call the game makes when it has shown a reward. It does nothing and returns false while picks are left, and otherwise goes through InvokeFinish and returns true.

It also returns false while a stage is unfinished. Without that, an outer bonus whose own rewards are used up, or which never had any, would close while its stage is still being played. A parent can call it from the stage's finished handler, provided the stage already counts as finished at that moment; IsFinished is presumably set before the handler runs, and I have to confirm that. A stage that is abandoned on purpose keeps HasUnfinishedStage true, so a game that does this should go on calling InvokeFinish itself.

The existing games do exactly that today: the diamond, select and unicorn bonuses call InvokeFinish directly, and that path stays as it is. Apart from the links that CreateSubBonus sets between a bonus and its stage, none of the new members run unless a game calls TakeNextReward or FinishAfterLastPick, so those games behave as before, and moving them over can happen one at a time. Until a game moves, its PicksMade stays at 0 and PickMade stays silent, which whoever listens should know. The signatures of CreateSubBonus and of the public factories do not change either.

The other approach the code suggests is to pass a pick handler down, as the finished handler already is. I decided against it because it would add a parameter to the factories and to CreateSubBonus, and each parent with stages would have to forward it by hand. An event on the bonus leaves those calls alone and lets more than one listener follow the picks. PicksLeft treats a missing array as zero picks, so reading progress on a bonus whose rewards are not set yet gives 0.

A test needs a small subclass that exposes the protected calls. It should pin the order of the rewards, the counts after each take, and the exceptions for a take past the end and after finishing. For stages it should check that one pick in the stage raises the event once on the stage and once on the parent, with the stage as the first argument both times, and that both totals are up to date inside either handler. Finally it should check that FinishAfterLastPick holds back while a pick or a stage is open, and that calling it twice runs the finished handler only once.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Root node of a slots bonus game. A regular bonus fills the screen after its entry window; an
 /// overlay bonus plays over the reels with the reel items that started it. Create picks the
 /// machine's bonus class from the bonus type; the view is built at once and the content (the
-/// panels and the items to pick) when the caller asks for it. Finishing, from the last pick or
-/// from a sub-bonus, calls the finished handler once.
+/// panels and the items to pick) when the caller asks for it. A pick takes its reward from the
+/// bonus, which counts the picks and announces them; the picks of a stage are announced by its
+/// parents too. Finishing, from the last pick or from a sub-bonus, calls the finished handler once.
 /// </summary>
 public class UISlotsBonus : UINode
 {
@@ -14,6 +16,7 @@
 
 	private Action m_Finished;
 	private bool m_ContentCreated;
+	private readonly List<UISlotsBonus> m_Stages = new List<UISlotsBonus>();
 
 	#endregion
 
@@ -67,9 +70,40 @@
 	public int Seed { get; private set; }
 
 	/// <summary>
+	/// The bonus this one is a stage of, null for the bonus of the round.
+	/// </summary>
+	public UISlotsBonus ParentBonus { get; private set; }
+
+	/// <summary>
+	/// Whether a stage of this bonus has not finished yet.
+	/// </summary>
+	public bool HasUnfinishedStage { get { return m_Stages.Exists(stage => !stage.IsFinished); } }
+
+	/// <summary>
 	/// The rewards of the picks in the order they are made.
 	/// </summary>
 	public SlotsRewardInfo[] RewardInfos { get; private set; }
+
+	/// <summary>
+	/// The picks that took a reward of this bonus, without those of its stages.
+	/// </summary>
+	public int PicksMade { get; private set; }
+
+	/// <summary>
+	/// The rewards of this bonus that no pick has taken yet.
+	/// </summary>
+	public int PicksLeft { get { return RewardInfos != null ? RewardInfos.Length - PicksMade : 0; } }
+
+	/// <summary>
+	/// The picks made in this bonus and in all its stages.
+	/// </summary>
+	public int TotalPicksMade { get; private set; }
+
+	/// <summary>
+	/// Raised for every pick in this bonus or in one of its stages, with the bonus the pick was
+	/// made in and the reward it took.
+	/// </summary>
+	public event Action<UISlotsBonus, SlotsRewardInfo> PickMade;
 
 	public SlotsSoundStore SoundStore { get; private set; }
 
@@ -107,11 +141,14 @@
 	}
 
 	/// <summary>
-	/// A stage of this bonus, played with its own seed and rewards under _Group.
+	/// A stage of this bonus, played with its own seed and rewards under _Group. Its picks are
+	/// announced by this bonus too.
 	/// </summary>
 	protected T CreateSubBonus<T>(UINode _Group, string _ID, int _Seed, SlotsRewardInfo[] _RewardInfos, Action _Finished) where T : UISlotsBonus
 	{
 		T bonus = UITools.CreateObject<T>(_Group, _ID);
+		bonus.ParentBonus = this;
+		m_Stages.Add(bonus);
 		bonus.ReelsRect = ReelsRect;
 		bonus.Items = Items;
 		bonus.Create(_Group.RectInLCS, BonusArgs, _Seed, _RewardInfos, SoundStore, BlurTexture, _Finished);
@@ -139,6 +176,55 @@
 		m_Finished = null;
 		if (finished != null)
 			finished();
+	}
+
+	#endregion
+
+	#region -------------------------------------------- Picks
+
+	/// <summary>
+	/// Makes a pick: returns the next of the RewardInfos and announces it. Throws when the bonus is
+	/// finished or has no reward left.
+	/// </summary>
+	protected SlotsRewardInfo TakeNextReward()
+	{
+		if (IsFinished)
+			throw new InvalidOperationException("The bonus game " + BonusType + " is already finished");
+		if (PicksLeft <= 0)
+			throw new InvalidOperationException("No reward for pick " + (PicksMade + 1) + " of the bonus game " + BonusType);
+
+		SlotsRewardInfo rewardInfo = RewardInfos[PicksMade];
+		PicksMade++;
+		AnnouncePick(rewardInfo);
+		return rewardInfo;
+	}
+
+	/// <summary>
+	/// Finishes the bonus unless a pick is left or a stage is unfinished; to be called when the
+	/// reward of a pick has been shown. Returns whether the bonus is finished.
+	/// </summary>
+	protected bool FinishAfterLastPick()
+	{
+		if (PicksLeft > 0 || HasUnfinishedStage)
+			return false;
+		InvokeFinish();
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the pick here and in all parents before the first handler runs.
+	/// </summary>
+	private void AnnouncePick(SlotsRewardInfo _RewardInfo)
+	{
+		for (UISlotsBonus bonus = this; bonus != null; bonus = bonus.ParentBonus)
+			bonus.TotalPicksMade++;
+
+		for (UISlotsBonus bonus = this; bonus != null; bonus = bonus.ParentBonus)
+		{
+			Action<UISlotsBonus, SlotsRewardInfo> pickMade = bonus.PickMade;
+			if (pickMade != null)
+				pickMade(this, _RewardInfo);
+		}
 	}
 
 	#endregion
